A `PermissionRequest` gives no dependable answer once it completes. `results` is whatever the requester hands back, in the requester's order, and callers read `results[0]` as if it matched the first requested name.

If the requester answers with nothing, the callback throws and the yield instruction never finishes, so the waiting coroutine hangs. The public `error` field exists but is never filled.

After a request completes:
- `results` should always hold one entry per requested name, in request order.
- Anything unanswered should count as not granted and be explained in `error`.
- Callers need a simple way to ask whether all permissions, or a named one, were granted.

Today `Send` passes `permissionArray` to `GvrPermissionsRequester.RequestPermissions` and gives it a callback. That callback walks the returned `PermissionStatus[]`, wraps each entry in a `Status`, stores the array in `results` and sets `isDone` on the yield instruction. Nothing in this class ties the returned array to the names that were asked for. The requester decides how many entries come back and in what order.

That matters because at least one caller uses the result by position. The local media provider yields on `request.Send()` and then reads `request.results[0].granted` to decide whether it has access. It assumes entry zero describes `permissionNames[0]`. If the requester ever answers in a different order, answers only some names, or adds an extra one, that index means something else. Nothing in this class catches it.

Take a request for "READ_EXTERNAL_STORAGE" and "CAMERA". Suppose the requester answers with CAMERA granted first and READ_EXTERNAL_STORAGE denied second. Under the present lines, `results[0]` is CAMERA with `granted` true. A caller checking storage would wrongly conclude it has storage access.

The worse case is a null answer. The `foreach` over a null array throws NullReferenceException inside the callback, before `ret.isDone = true` is reached. `keepWaiting` then stays true forever, and the coroutine that yielded the operation never resumes. No error is surfaced anywhere. The class already declares a public `error` string for this, but no line in the class ever assigns it.

I want the completed request to be a reliable description of what was asked. `results[i]` should always describe `permissionArray[i]`, with exactly one entry per requested name. The operation must always reach done once the requester calls back. Anything the requester did not answer should be reported as not granted, with an explanation in `error`.

To do that, I move the conversion into a private `BuildResults` helper. It first indexes the returned statuses by `Name` in a dictionary with ordinal comparison. Permission names are identifiers, so culture-sensitive or case-folding comparison would be wrong. Entries with a null or empty name are skipped, since they cannot be matched to anything. The helper then walks `permissionArray` in order and picks the matching status for each name. When there is no match, it creates `new Status(permission, false)` through the existing name-and-flag constructor, which until now had no use inside the class.

Missing names are collected, and `error` becomes "No status returned for: " followed by the names joined with commas. A null answer sets `error` to a message saying the requester returned no statuses. That message is kept rather than overwritten by the missing-names message, which would only repeat every name.

With the same example, the new lines give `results[0]` as READ_EXTERNAL_STORAGE with `granted` false and `results[1]` as CAMERA with `granted` true, and `error` stays null. With a null answer, both entries come back as not granted, `error` holds the no-statuses message, and `isDone` becomes true, so the coroutine resumes.

I considered simply guarding the null in the existing callback and leaving the ordering alone. That fixes the hang but not the position problem the caller already relies on. I also considered checking `IsPermissionGranted` for each name before asking, so granted permissions are never sent. That changes when the requester is called, which callers did not ask for, so I leave the request itself untouched. Throwing from the callback on a mismatch is also wrong. The exception would land in the requester's code, not the caller's, and would again leave the operation unfinished.

`Send` now clears `error` and `results` before it calls the requester. A request sent a second time then does not show the previous answer while the new one is pending. This matches the existing comment that `results` stays null until the operation reports done, and I extend that comment to cover `error` and the guaranteed completion. The file header also promises that results are copied from the returned statuses, so I rewrite it to describe the alignment and the `error` reporting.

To spare callers from indexing at all, I add `allGranted` and `IsGranted(string)`. Both return false while `results` is still null. `IsGranted` uses the same ordinal comparison and returns false for a name that was not part of the request. For an empty request, which `Create` accepts, `results` becomes an empty array and `allGranted` is true, since nothing was denied; the doc comment states this. Duplicate names in the request are handled naturally: each position receives the same looked-up status. If the requester returns the same name twice, the later entry wins, which is the most it can say about that name.

Nothing callers do today changes shape. The existing tests expect `results` names to equal the requested order and every entry granted, which still holds when the requester answers all names. `Create`, `IsPermissionGranted` and the NullReferenceException for a missing requester instance stay as they are. Tests should pin down that an out-of-order answer is realigned to request order with `error` null, and that a partial answer marks the missing name false and names it in `error`. They should also check that a null answer still sets `isDone` with every entry false, and that `IsGranted` and `allGranted` return false before the callback runs.

@@ -1,9 +1,11 @@
 /*
  * Wraps GvrPermissionsRequester so that a set of permissions can be requested from a coroutine.
  * Create checks the permission names and builds a request. Send forwards the names and returns a
- * yield instruction that keeps waiting until the requester's callback has copied each returned
- * status into results. IsPermissionGranted checks a single permission directly. Both Send and
- * IsPermissionGranted throw NullReferenceException when no requester instance exists.
+ * yield instruction that keeps waiting until the requester's callback has answered. results then
+ * holds one status per requested name, in request order; names the requester left unanswered are
+ * reported as not granted and described in error. IsPermissionGranted checks a single permission
+ * directly. Both Send and IsPermissionGranted throw NullReferenceException when no requester
+ * instance exists.
  */
 using System;
 using System.Collections.Generic;
@@ -28,12 +30,59 @@
     public class PermissionRequest
     {
         private string[] permissionArray;
+        /// <summary>
+        /// Null while the request succeeds. Set by Send's callback when the requester answers with
+        /// no statuses or leaves some requested names unanswered.
+        /// </summary>
         public string error;
         public PermissionRequest()
         {
         }
 
         public Status[] results { get; set; }
+
+        /// <summary>
+        /// True once results is set and no entry in it is denied, so an empty request counts as
+        /// granted. False while results is still null.
+        /// </summary>
+        public bool allGranted
+        {
+            get
+            {
+                if (results == null)
+                {
+                    return false;
+                }
+                foreach (Status status in results)
+                {
+                    if (!status.granted)
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Returns whether the named permission was granted by this request. Returns false while
+        /// results is still null and for names that were not part of the request.
+        /// </summary>
+        public bool IsGranted(string permission)
+        {
+            if (results == null)
+            {
+                return false;
+            }
+            foreach (Status status in results)
+            {
+                if (string.Equals(status.name, permission, StringComparison.Ordinal))
+                {
+                    return status.granted;
+                }
+            }
+            return false;
+        }
         
         /// <summary>
         /// Throws ArgumentNullException for a null array and for any null or empty name. An empty
@@ -69,21 +118,65 @@
             }
             
             var ret = new PermissionRequestAsyncOperation();
-
-            // results is assigned only inside this callback, so it stays null until the returned
-            // operation reports done.
+            error = null;
+            results = null;
+
+            // results and error are assigned only inside this callback, so results stays null until
+            // the returned operation reports done. The operation is marked done even when the
+            // requester answers with no statuses, so a waiting coroutine is never left hanging.
             prInstance.RequestPermissions(permissionArray, (GvrPermissionsRequester.PermissionStatus[] results) => {
-                List<Status> statusList = new List<Status>();
-                foreach (var status in results)
-                {
-                    statusList.Add(new Status(status));
-                }
-
-                this.results = statusList.ToArray();
+                this.results = BuildResults(results);
                 ret.isDone = true;
             });
 
             return ret;
+        }
+
+        /// <summary>
+        /// Lines the requester's statuses up with permissionArray, so results[i] always describes
+        /// permissionArray[i]. Names the requester left out are reported as not granted and listed
+        /// in error.
+        /// </summary>
+        private Status[] BuildResults(GvrPermissionsRequester.PermissionStatus[] returned)
+        {
+            Dictionary<string, Status> byName = new Dictionary<string, Status>(StringComparer.Ordinal);
+            if (returned == null)
+            {
+                error = "GvrPermissionsRequester returned no permission statuses";
+            }
+            else
+            {
+                foreach (var status in returned)
+                {
+                    if (string.IsNullOrEmpty(status.Name))
+                    {
+                        continue;
+                    }
+                    byName[status.Name] = new Status(status);
+                }
+            }
+
+            List<Status> statusList = new List<Status>();
+            List<string> missing = new List<string>();
+            foreach (string permission in permissionArray)
+            {
+                Status found;
+                if (byName.TryGetValue(permission, out found))
+                {
+                    statusList.Add(found);
+                }
+                else
+                {
+                    statusList.Add(new Status(permission, false));
+                    missing.Add(permission);
+                }
+            }
+
+            if (error == null && missing.Count > 0)
+            {
+                error = "No status returned for: " + string.Join(", ", missing.ToArray());
+            }
+            return statusList.ToArray();
         }
 
         public static bool IsPermissionGranted(string permission)
